The S0 pulse simulation always runs on input 0 only, so a configuration that evaluates several S0 inputs cannot be tried out in simulation. It should be possible to choose which inputs are simulated. All inputs share one pulse timing, so the chosen ones should split the plant's peak power equally and together still represent the plant, not a multiple of it. An empty, negative or repeated choice should be rejected with an argument exception. When nothing is chosen, input 0 is simulated and the generated commands stay exactly as they are today.

The generator is tied to a single input. The constant S0_INDEX is 0, and GenerateS0SimSettings uses it in its only call to GetS0Param with S0ChParams.SimEnable. One parameter gets EncodeBool(true), goes into a list of one, and is converted to set commands. After that come the simulation settings from S0SimSettings. A caller has no way to ask for another input or for more than one, although the parameter handler already takes an index.

The enable flag is per input, but the timing is not. S0SimSettings receives a boolean, the delay and the two phase lengths, and no input index. Whatever low and high phase I compute therefore applies to every input that has its enable flag set. That rules out giving each input its own pulse rate through this call, and it makes the power calculation the delicate part of the work.

CalcS0SimFreq feeds the whole plant's peak power in kW into S0SimFreqCalc. With one simulated input that is right. If I only looped over more inputs and left the calculation alone, each of them would pulse as if it carried the entire plant, and anything that adds the inputs up would see a multiple of the real power. So the peak power has to be divided by the number of simulated inputs before Calc runs.

Take a 10 kW plant with a pulse rate of 1000, which I read as pulses per kWh. The calculator itself lies elsewhere, so its formula is my inference, but the physics gives 10000 pulses per hour, or one every 0.36 s. At a signal high rate of 0.5 that is a low and a high phase of about 1800 units of 100 µs each. The present lines produce this for input 0 and can produce nothing else. With inputs 0 and 1 chosen, the new lines hand 5 kW to the calculator, the period doubles to 0.72 s, and each phase becomes about 3600 units. Two inputs at 5 kW add up to the plant's 10 kW again.

For the default case the selection holds one entry, so the division is by 1 and leaves the value exactly as it was. The enable list holds the same single parameter for index 0, converted by the same call with cmdSet, and the settings follow it as before. I know of two users of this class, the gateway and the solar display settings generators. Both construct it with the wizard data and the user parameters, call Generate and append CmdList. Neither needs to change, and both get the commands they get now.

I considered a third constructor argument, but the choice of inputs is optional and independent of the two required objects, so a method called between construction and Generate fits better. SelectS0Inputs takes a params array, which reads naturally for one input or several. I also considered a field in the wizard data, since the pulse rate and the peak power for the calculation come from there. That would reach into a type that is probably saved and bound to the user interface, which is more than this need justifies. A caller can later pass a wizard choice to the method.

The selection needs checking because its count now drives the arithmetic. An empty selection would divide by zero and enable nothing while still sending timing. A repeated index is subtler: choosing input 0 twice would halve the power although only one input pulses, so the simulated plant would silently show half its peak. I reject that with an ArgumentException instead of dropping the duplicate, because it most likely points to a mistake in the caller. A negative index is never meaningful and gets an ArgumentOutOfRangeException.

I do not check an upper bound. The number of S0 inputs is not known in this class, and a guessed limit would go stale. Whether GetS0Param refuses an index that is too large still has to be checked. If it throws, nothing half-finished ends up in the result, because the commands are gathered in a local list and added to _cmdList only at the end.

The method builds a fresh list and assigns it to _s0Inputs only once every entry has passed. A rejected call therefore leaves the earlier selection in force, and a caller that later changes its own array does not affect the generator. Each successful call replaces the selection and does not extend it, which keeps the outcome independent of how often the method is called.

Building the enable parameters moves into its own small method, GetS0EnableParams, which walks the selection in the order given. All of them go through one conversion call, so how many set commands result is up to the converter. This relies on GetS0Param handing back a separate parameter object for each index, which is probably so given that it takes the index, but is worth confirming. The descriptive comments also have to change, since they speak of input 0 alone and of the full peak power.

A test should first pin the default: without a selection, the command list equals the one generated today for the same wizard data. For inputs 0 and 1 it should find both enable parameters ahead of the timing, and the timing should equal that of a single-input plant with half the peak power. Further cases are a null, an empty, a negative and a repeated selection, each throwing, followed by Generate to show that the previous selection still holds.

@@ -1,7 +1,8 @@
 /*
- * Turns on pulse simulation for S0 input 0 and sends its timing as CPU set commands. Generate
- * clears _cmdList, and the timing is then computed from the wizard's pulse rate and the peak power
- * in kW. The enable command is emitted before the simulation settings command.
+ * Turns on pulse simulation for the selected S0 inputs, input 0 by default, and sends their common
+ * timing as CPU set commands. Generate clears _cmdList, and the timing is then computed from the
+ * wizard's pulse rate and each input's equal share of the peak power in kW. The enable parameters
+ * are emitted before the simulation settings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,10 @@
     internal class XC4S0SimSettingsV1 : IXC4SettingsGenerator
     {
         /// <summary>
-        /// S0_INDEX picks the input that gets simulated; S0_DELAY is passed unchanged as the delay
-        /// argument of S0SimSettings.
+        /// DEFAULT_S0_INDEX is the input that gets simulated when no others are selected; S0_DELAY is
+        /// passed unchanged as the delay argument of S0SimSettings.
         /// </summary>
-        const int S0_INDEX = 0;
+        const int DEFAULT_S0_INDEX = 0;
         const int S0_DELAY = 1000;
 
         /// <summary>
@@ -32,6 +33,7 @@
         WizardData _wizardData;
         XC4UserParamHandlerV1 _userParams;
         List<ComSourceItem> _cmdList = new List<ComSourceItem>();
+        List<int> _s0Inputs = new List<int> { DEFAULT_S0_INDEX };
 
         public XC4S0SimSettingsV1(WizardData wizardData, XC4UserParamHandlerV1 userParams)
         {
@@ -46,6 +48,31 @@
         public List<ComSourceItem> CmdList
         {
             get { return _cmdList; }
+        }
+
+        /// <summary>
+        /// Select the S0 inputs that get simulated by the next Generate. The peak power of the plant
+        /// is split equally between them. Replaces any earlier selection.
+        /// </summary>
+        /// <param name="s0Inputs">Indices of the S0 inputs, each given once.</param>
+        public void SelectS0Inputs(params int[] s0Inputs)
+        {
+            if (s0Inputs == null)
+                throw new ArgumentNullException("s0Inputs");
+            if (s0Inputs.Length == 0)
+                throw new ArgumentException("At least one S0 input has to be selected.", "s0Inputs");
+
+            List<int> selection = new List<int>();
+            foreach (int s0Input in s0Inputs)
+            {
+                if (s0Input < 0)
+                    throw new ArgumentOutOfRangeException("s0Inputs");
+                // A repeated input would take two shares of the peak power but pulse only once.
+                if (selection.Contains(s0Input))
+                    throw new ArgumentException("An S0 input is selected more than once.", "s0Inputs");
+                selection.Add(s0Input);
+            }
+            _s0Inputs = selection;
         }
 
         public void Generate()
@@ -63,17 +90,30 @@
             // The low and high phase lengths are in units of 100 µs, as their names say, and are
             // passed unchanged to S0SimSettings.
             S0SimFreqCalc freqCalc = CalcS0SimFreq();
-            List<XC4Parameter> xc4paramList = new List<XC4Parameter>();
             List<string> cmdList = new List<string>();
 
-            XC4Parameter param = _userParams.GetS0Param(XC4UserParamHandlerV1.S0ChParams.SimEnable, S0_INDEX);
-            param.Value = XC4UserParamValues.EncodeBool(true);
-            xc4paramList.Add(param);
-            XC4ParamConverter.XC4ParamListToSetCmdList(xc4paramList.ToArray(), cmdList, XC4CpuCmdList.cmdSet);
+            XC4ParamConverter.XC4ParamListToSetCmdList(GetS0EnableParams().ToArray(), cmdList, XC4CpuCmdList.cmdSet);
 
             XC4ParamConverter.XC4ParamListToSetCmdList(XC4UserParamBuilderV1.S0SimSettings(true, S0_DELAY,
                 freqCalc.LowPhase100us, freqCalc.HighPhase100us).ToArray(), cmdList, XC4CpuCmdList.cmdSet);
             _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
+        }
+
+
+        /// <summary>
+        /// Get the parameters that enable the simulation, one for each selected S0 input.
+        /// </summary>
+        /// <returns>Enable parameters in the order of the selection.</returns>
+        private List<XC4Parameter> GetS0EnableParams()
+        {
+            List<XC4Parameter> enableParams = new List<XC4Parameter>();
+            foreach (int s0Input in _s0Inputs)
+            {
+                XC4Parameter param = _userParams.GetS0Param(XC4UserParamHandlerV1.S0ChParams.SimEnable, s0Input);
+                param.Value = XC4UserParamValues.EncodeBool(true);
+                enableParams.Add(param);
+            }
+            return enableParams;
         }
 
 
@@ -92,8 +132,10 @@
 
             S0SimFreqCalc freqCalc = new S0SimFreqCalc();
             freqCalc.PulseRate = _wizardData.S0Parameter.PulseRate;
+            // The timing applies to every simulated input, so each one gets an equal share of the
+            // peak power and their sum stays the peak power of the plant.
             freqCalc.PeakPowerkW = _wizardData.PlantParameter.PeakPower * GeneralCalculator.PowerTokWFactor(
-                _wizardData.PlantParameter.PeakPowerUnit);
+                _wizardData.PlantParameter.PeakPowerUnit) / _s0Inputs.Count;
             freqCalc.PeakPowerRate = PEAK_POWER_RATE;
             freqCalc.SignalHighRate = SIGNAL_HIGH_RATE;
             freqCalc.Calc();
